The settle-interest query receives its rows but never delivers them. The return object's GroupList is created empty for each run and stays empty, because the interest entries are walked and then dropped. After a run, GroupList should hold the received entries in the order they arrived.

Reports with many entries also need paging. A caller should be able to choose a page number, counted from 1, and a page size, and get only that page, along with the total number of entries received. Without a choice, every entry is returned. Invalid page values should be rejected.

FillReturnData goes through every packet in RetvalPacketList and every row in each packet, and hands the row's interest_info list to AddInterestGroup. That method has an empty body. InitSocketRequest has already put a new, empty list into _return.GroupList, and nothing in this path ever adds to it. A caller who reads the return object after a successful query therefore gets an empty list, however many rows arrived. The gap is in the last step, because the data is already in hand at that point.

The smallest repair would be to append each list to GroupList and stop there. That would fix the empty result, but for a wide date range it would hand a screen every entry at once with no way to ask for a slice. Since entries have to be placed one by one here anyway, this is a cheap spot to let the caller pick a page. Leaving the choice unset must mean all entries, so that someone who only sets the filter gets a complete result.

The page could be requested from the server instead. The header comment says the message is registered as a FirstPage query, which hints at paging on that side. I don't want to go that way: it would change what is sent, and how the server treats other page requests would have to be checked first. Cutting the page out of the rows already received leaves the request alone. The cost is that choosing a page does not reduce traffic, and the header comment should say so plainly so nobody expects otherwise.

AddInterestGroup already takes an index, which is always 0 today. It becomes useful if it carries the position of the list's first entry among everything received so far. The running total is exactly that number, so FillReturnData can pass it and AddInterestGroup can raise it by the list's count once the entries are placed. The reserved argument stays at 0, since I have no use for it and no reason to disturb it.

Take two rows, the first with three entries and the second with two. Under the present lines GroupList ends with zero entries. With no page chosen it will end with all five, in packet order and then row order. With page 2 and a size of 2, the first wanted position is 2, so positions 2 and 3 are kept: the third entry of the first row and the first entry of the second. The total is 5 in both cases. A page may therefore span two rows, which is why positions have to be counted across lists and not within each one.

The edges follow from the same arithmetic. Page 3 with a size of 2 starts at position 4 and holds the one remaining entry. Page 4 starts at 6 and is empty while the total still reads 5, so a caller can tell a page past the end from a query that found nothing. The start position is a product of two ints and could overflow for extreme values, so I compute it and the comparison in long.

A null interest_info list is harmless today, because the empty method never looks at it. Once the method loops over the list, a null would throw and lose the whole result. I treat it as a row without entries: nothing is added and the total doesn't move. That keeps input that passes today from starting to fail.

FillReturnData reads the whole packet list and ignores its data argument. If the base class calls it more than once in a run, plain appending would repeat the earlier entries. Clearing GroupList and the total at the top makes each call rebuild the result from all packets. This relies on RetvalPacketList still holding the run's earlier packets at that moment, which is probably so given how the method walks it, but it should be checked against the base class. InitSocketRequest resets the total too, so a run that never reaches FillReturnData doesn't report the previous run's number.

Page values are checked when they are set: a page number below 1 or a negative size throws ArgumentOutOfRangeException, which needs the System namespace imported. Both checks come before either value is stored, so a rejected call leaves the earlier choice intact. The choice persists across runs until it is set again, just as the filter does, and passing a size of 0 goes back to returning everything. Existing callers will notice one thing without doing anything: GroupList is no longer empty.

Tests should pin down the five-entry case above with no page, with page 2 of size 2, with the short last page and with a page past the end, checking the total each time. I would add a row whose list is null between two filled rows, two consecutive FillReturnData calls over the same packets that must give the same result as one, and the rejected values 0 for the page number and -1 for the size.

@@ -4,8 +4,10 @@
  * ReSetRequest, and BuildRequestData registers the message with the socket as a FirstPage query.
  * InitSocketRequest gives each run a new SettleInterestQuery2Return with an empty GroupList.
  * FillReturnData walks every row of the inherited RetvalPacketList and hands each row's
- * interest_info list to AddInterestGroup.
+ * interest_info list to AddInterestGroup, which puts the entries of the chosen page into
+ * GroupList. The page is cut from the received rows; the query sent does not depend on it.
  */
+using System;
 using System.Collections.Generic;
 
 using NobleMetalTradeSys.Model.BusinessService;
@@ -23,6 +25,12 @@
         /// </summary>
         private SettleInterestQuery2Request _request;
         private SettleInterestQuery2Return _return;
+        /// <summary>
+        /// Page of the received interest entries to return. A size of 0 keeps every entry.
+        /// </summary>
+        private int _interestPageNumber = 1;
+        private int _interestPageSize = 0;
+        private int _interestTotalCount = 0;
         #endregion
 
         #region ∑÷“≥≤È—Ø π”√µƒ«Î«Û
@@ -60,6 +68,33 @@
             _request = req;
         }
 
+        /// <summary>
+        /// Chooses which page of the received interest entries GroupList holds after a run.
+        /// Pages count from 1. A pageSize of 0, the default, keeps every entry.
+        /// </summary>
+        public void SetInterestPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            _interestPageNumber = pageNumber;
+            _interestPageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Number of interest entries received in the last run, counted over all pages.
+        /// </summary>
+        public int InterestTotalCount
+        {
+            get { return _interestTotalCount; }
+        }
+
         #endregion
 
         #region ¬˝ºÙ “∑±≈
@@ -73,6 +108,7 @@
 
             //≥ı ºªØ∑÷◊Èµ√µΩµƒ ˝æ›
             _return.GroupList = new List<SettleInterestQuery2Info>();
+            _interestTotalCount = 0;
         }
 
         protected override exchmsg.SettleInterestQuery2Req BuildRequestData()
@@ -104,13 +140,16 @@
         protected override void FillReturnData(byte[] data)
         {
             // The data argument is not read. Rows are visited in packet order, then row order.
-            // Each row's whole interest_info list is passed with index 0 and reserved 0.
+            // Each row's whole interest_info list is passed with the number of entries before it
+            // as index, and reserved 0. The result is rebuilt from all packets on every call.
+            _return.GroupList.Clear();
+            _interestTotalCount = 0;
             base.RetvalPacketList.ForEach(packet =>
             {
                 packet.Rows.ForEach(row =>
                 {
                     AddInterestGroup(
-                        0,
+                        _interestTotalCount,
                         row.interest_info,
                         0
                     );
@@ -120,6 +159,23 @@
 
         private void AddInterestGroup(int index, List<SettleInterestQuery2Info> currentPacketData, int reserved)
         {
+            // A row without a list has no entries to add or count.
+            if (currentPacketData == null)
+            {
+                return;
+            }
+
+            // long, because page number times page size can exceed the int range.
+            long first = (long)(_interestPageNumber - 1) * _interestPageSize;
+            for (int i = 0; i < currentPacketData.Count; i++)
+            {
+                long position = (long)index + i;
+                if (_interestPageSize == 0 || (position >= first && position < first + _interestPageSize))
+                {
+                    _return.GroupList.Add(currentPacketData[i]);
+                }
+            }
+            _interestTotalCount += currentPacketData.Count;
         }
         #endregion
     }
